Stack traces sent to the engine console go out as one unbroken block, while ordinary messages go out line by line in pieces of at most 255 characters. A long or multi-line trace is therefore at risk exactly when it is needed to diagnose a failure. Messages with Windows line endings also keep a stray carriage return at the end of each line, and it counts towards the limit. Stack traces should follow the same line and length rules as messages, and neither should pass on the carriage return of a line ending. Messages with plain newlines must print as they do today.

There are two ways to the engine console here, and they disagree about what may be handed to it. ConsolePrintln splits a message at newlines, gives each line to StringUtils.Cut with MAX_CHARS_TO_PRINT_TO_CONSOLE, and makes one wrapper call per piece. PrintStackTrace takes the text of the exception and passes it whole to SoldemexDotNetWrapper.ConsolePrintln. The comment in PrintStackTrace even says that the line and length rules are skipped.

That exception is the wrong way round. A constant of 255 for a single console call only makes sense if the native side has trouble with longer text, though whether it truncates, fails or does something worse would have to be checked in the wrapper. The text of a thrown exception is nearly always longer than that and nearly always spans several lines, since it carries the type, the message, any inner exceptions and the frames. So the longest text the class prints is the one text that ignores the limit.

It matters in practice because JSFInvoker uses PrintStackTrace to report a problem, and an ODBC exception as well, while it uses ConsolePrintln for the heading above them. If the console loses part of the trace, the heading still looks fine and the useful part is what goes missing.

Sending the trace through the existing splitting is not quite enough, because that splitting has a flaw of its own. It separates on the single character '\n'. On Windows the frames of a .NET stack trace are joined with "\r\n", so every line except the last would reach the console with a carriage return still attached. Ordinary messages that contain Windows line endings already suffer from this today, so both halves belong to the same repair.

The carriage return is more than an invisible leftover, because it counts as a character when the line is cut. Take a message of 255 letters x, then "\r\n", then "done". At present the first line is 256 characters long, so Cut presumably returns the 255 letters plus a second piece holding only the carriage return, and that piece gets a console call to itself. With the line ending treated as one separator, the first line is exactly 255 characters, fits the limit, and is followed directly by "done".

For the trace, take an InvalidOperationException that was never thrown and whose message is 300 letters long. Its text is "System.InvalidOperationException: " followed by the message, 334 characters in all. Today that goes out in one wrapper call, well over the constant. Under the shared rule it goes to Cut first and, assuming Cut fills each piece to the limit, it leaves as 255 characters and then 79. A short exception text on one line still results in a single call with the same text.

I want the splitting and cutting in one private method, PrintInPieces, which both public methods use. Having PrintStackTrace call ConsolePrintln would also work, but the null check there is about the caller's message argument, and it reads better if it stays with the public method that owns that argument. ConsolePrintln keeps its check and its ArgumentException text, and then delegates. With a single private method making the wrapper call, the two public methods cannot drift apart again.

For the separators I prefer String.Split with the strings "\r\n" and "\n" over trimming '\r' from the end of each part. Trimming would also eat a carriage return that ends the message without a newline after it, or several in a row, and those are not line endings of the kind I want to normalise. A carriage return that stands alone inside the text is left as it is for the same reason. Whoever writes one may mean it, and nothing in this problem calls for reinterpreting it.

Empty lines need care. StringSplitOptions.None keeps them, which matches what the one-character split does now: "one\n\ntwo" still yields "one", an empty string and "two", and a message that ends in a newline still yields a final empty part. JSFInvoker prints an empty message as a spacer, and that still arrives at Cut as one empty string, just as before. RemoveEmptyEntries would be wrong, because it would swallow both the spacer and the blank lines within messages.

I keep StringUtils.Cut for the length limit and do not write a second cutter. How it picks its cut points is its own affair, and messages already rely on it. Using the same call with the same constant means that a plain-newline message produces the same pieces in the same order. The only visible differences are that traces now arrive as several console lines where they were one block, and that the carriage return of a Windows line ending no longer reaches the console.

Some comments have to follow. The one in PrintStackTrace that describes the bypass becomes false, and the summary of the constant names ConsolePrintln as the only user of the limit. The file header speaks of printing in bounded pieces, which has not been true of stack traces, so it should say outright that they are covered. PrintStackTrace still calls ToString on its argument directly, so a null exception fails there as it does now.

A test should pin down the sequence of strings that reaches the wrapper, which probably needs a running engine or some way to capture the console. The useful cases are "a\r\nb" giving "a" and "b", where today the first is "a\r"; a line of exactly 255 characters before "\r\n" giving no extra piece; "one\n\ntwo" keeping its blank line; and an exception with a message over the limit giving no piece longer than 255. The null message case should go on throwing ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Static entry points for opening and closing the engine and opening a project version. It also
- * prints to the engine console in bounded pieces and reads the release, build and install paths.
+ * prints messages and stack traces to the engine console, line by line and in bounded pieces, and
+ * reads the release, build and install paths.
  * Most members forward directly to APIExt or SoldemexDotNetWrapper.
  */
 using System;
@@ -14,9 +15,17 @@
     {
 
         /// <summary>
-        /// Longest piece handed to a single wrapper console call by ConsolePrintln.
+        /// Longest piece handed to a single wrapper console call. It holds for messages and for
+        /// stack traces alike.
         /// </summary>
         private const int MAX_CHARS_TO_PRINT_TO_CONSOLE = 255;
+
+        /// <summary>
+        /// Line endings at which console text is split. The carriage return of a Windows line
+        /// ending belongs to the separator, so it is neither printed nor counted as part of the
+        /// line. A carriage return without a newline after it is ordinary text.
+        /// </summary>
+        private static readonly String[] LINE_SEPARATORS = { "\r\n", "\n" };
 
         // Open Soldemex
         public static string OpenSoldemex(string userid, string napadir, string licensefile, string sysdb, string napadb, string iof)
@@ -48,25 +57,18 @@
                 throw new SoldemexNativeException(NOSErrorCategory.kError,code,0);
         }
 
+        /// <summary>
+        /// Prints the full text of an exception, including inner exceptions and stack frames, to
+        /// the engine console. The same line and length rules apply as for ConsolePrintln.
+        /// </summary>
         public static void PrintStackTrace(Exception t) {
-            // Goes straight to the wrapper, so the text is not split by the line and length rules
-            // of ConsolePrintln below.
-            SoldemexDotNetWrapper.ConsolePrintln(t.ToString());
+            // The text usually spans many lines and is longer than a single console call may be.
+            PrintInPieces(t.ToString());
         }
 
         public static void ConsolePrintln(String message) {
             if (message == null) throw new ArgumentException("message may not be null");
-            // Each newline-separated line is handled on its own; empty lines between newlines are
-            // kept and printed.
-            String[] parts = message.Split('\n');
-            foreach (String originalPart in parts) {
-                // Each line is passed to StringUtils.Cut with the 255 limit, and every resulting
-                // piece is printed on its own console line.
-                String[] unconstrainedParts = StringUtils.Cut(originalPart, MAX_CHARS_TO_PRINT_TO_CONSOLE);
-                foreach (String part in unconstrainedParts) {
-                    SoldemexDotNetWrapper.ConsolePrintln(part);
-                }
-            }
+            PrintInPieces(message);
         }
 
         public static int ReleaseYear {
@@ -111,5 +113,24 @@
                 return new System.IO.FileInfo(PathToSoldemexExecutable).Directory.FullName;
             }
         }
+
+        /// <summary>
+        /// Prints text of any length to the engine console. All console output of this class goes
+        /// through here, so that no wrapper call gets a line ending or more than
+        /// MAX_CHARS_TO_PRINT_TO_CONSOLE characters.
+        /// </summary>
+        private static void PrintInPieces(String text) {
+            // Each line is handled on its own; empty lines between line endings are kept and
+            // printed.
+            String[] lines = text.Split(LINE_SEPARATORS, StringSplitOptions.None);
+            foreach (String line in lines) {
+                // Each line is passed to StringUtils.Cut with the 255 limit, and every resulting
+                // piece is printed on its own console line.
+                String[] pieces = StringUtils.Cut(line, MAX_CHARS_TO_PRINT_TO_CONSOLE);
+                foreach (String piece in pieces) {
+                    SoldemexDotNetWrapper.ConsolePrintln(piece);
+                }
+            }
+        }
     }
 }
